Speed, heading and altitude are taken from a position as fractional numbers, but the record made from it stores them as whole numbers with the fraction simply cut off. A vehicle doing 49.97 km/h is recorded at 49, and an altitude of -2.7 becomes -2, so readings are biased toward zero by up to almost a full unit. Record each of the three as the nearest whole number instead, with exact halves going away from zero. A heading that comes out as a full circle must be recorded as 0, never as 360. Missing speed or heading values must stay missing.

The record built from a position fills three whole-number fields from fractional sources. Speed and Heading go through their converters and are then cast with (int?), and Altitude is cast with (int). A C# cast from a floating-point number to an integer does not round; it drops everything after the decimal point. That is the whole cause of the problem: the casts look like plain type adjustments, but they also decide how the value is reduced, and they decide it badly.

The error is not random noise that averages out. Positive values always come out too low or exact, and negative ones too high or exact, so every recorded speed leans low, by nearly 1 km/h in the worst case. Altitude changes direction at sea level, since truncation moves toward zero: 12.8 becomes 12, while -2.7 becomes -2. Anything strictly between -1 and 1 collapses to 0. Rounding to nearest brings the worst case down to half a unit and treats both sides of zero alike.

Take a position whose speed is 13.88 metres per second. The speed converter probably multiplies by 3.6, judging by its name, which gives about 49.97. The present cast stores 49; rounding stores 50. For altitude, 12.8 gives 12 today and 13 afterwards, and -2.7 gives -2 today and -3 afterwards. Values that are already whole, such as 50.0, come out the same either way.

Heading needs more care, because it is an angle and not a plain quantity. A normalised heading of 359.6 is stored as 359 today. Rounding it naively would give 360, a number that truncation could never produce from anything below a full circle and that anyone reading the record may not expect. The nearest whole degree to 359.6 is north, so it has to be written as 0. I therefore give heading its own small helper that rounds first and then maps a full circle to 0. By the same rule a normaliser result of exactly 360 also becomes 0, which is the same direction and keeps one spelling for north.

I considered rounding position.Heading before handing it to NormalizeHeading and letting the normaliser deal with 360. That would be shorter, but it relies on the normaliser mapping 360 to 0 and returning whole numbers for whole input, and both would still have to be checked. Wrapping after the rounding is right whichever way it behaves. Adding 0.5 before the existing casts is no better, because it goes wrong for negative altitudes: -2.7 plus 0.5 is -2.2, which truncates to -2 again.

The existing casts to (int?) suggest that a converter may return a nullable number, so an absent value has to pass through as null. I keep that with a rounding overload that accepts a nullable double, next to the plain one that altitude uses. If a converter returns an ordinary double, the same calls still compile. For exact halves I state MidpointRounding.AwayFromZero, since the default of Math.Round goes to the even neighbour and would turn 50.5 into 50 but 51.5 into 52, which is surprising in a log of speeds.

The helpers can be private and static, because they need nothing from the instance. The application registers this class as a lazy singleton behind INbDataConverter, and neither that registration nor the constructor is affected. Hdop and Timestamp are copied without any cast and stay as they are. NbDataBuilder, which the header comment contrasts with this class, probably does a similar conversion of its own; whether it truncates too should be checked separately. A NaN reading is not addressed here: casting it to an integer is unspecified today and remains so.

Tests should use stub converters so that the rounding is examined alone. They should pin a speed of 49.97 to 50 and 49.4 to 49, a half such as 50.5 to 51, and altitudes of 12.8 and -2.7 to 13 and -3. For heading they should cover 359.4 giving 359, 359.6 giving 0 and 0.4 giving 0. If the converter interfaces allow null, a null result should still leave the field null.

@@ -3,6 +3,9 @@
  * constructor, and then selected fields are overridden with position, timestamp or battery event
  * values. Unlike NbDataBuilder, which changes one record in place, every call here returns a
  * separate instance.
+ *
+ * Speed, heading and altitude are stored as whole numbers. They are rounded to the nearest one,
+ * not truncated, so that the stored values are not biased toward zero.
  */
 using System;
 using MelraVan.ValvaVo.Mobile.Client.Portable.Interfaces;
@@ -14,6 +17,9 @@
 {
     public class NbDataConverter : INbDataConverter
     {
+        // Heading in degrees that means the same direction as 0.
+        private const int FullCircleDegrees = 360;
+
         private readonly ISpeedConverter _speedConverter;
         private readonly INbCoordinatesConverter _coordinatesConverter;
         private readonly IHeadingNormalizer _headingNormalizer;
@@ -34,11 +40,11 @@
             return new NbData(baseData)
             {
                 Coordinates = _coordinatesConverter.ToCoordinates(position),
-                Speed = (int?)_speedConverter.ConvertSpeedToKmpH(position.Speed),
-                Heading = (int?)_headingNormalizer.NormalizeHeading(position.Heading),
+                Speed = RoundToWhole(_speedConverter.ConvertSpeedToKmpH(position.Speed)),
+                Heading = RoundHeading(_headingNormalizer.NormalizeHeading(position.Heading)),
                 Hdop = position.Accuracy,
                 Timestamp = position.Timestamp,
-                Altitude = (int)position.Altitude,
+                Altitude = RoundToWhole(position.Altitude),
                 GpsStatus = true
             };
         }
@@ -67,5 +73,27 @@
                 Power = e.PowerSource != PowerSource.Battery
             };
         }
+
+        private static int RoundToWhole(double value)
+        {
+            // A plain cast to int would drop the fraction: 49.97 would become 49.
+            // Halves go away from zero, so 50.5 becomes 51 and -2.5 becomes -3.
+            return (int)Math.Round(value, MidpointRounding.AwayFromZero);
+        }
+
+        private static int? RoundToWhole(double? value)
+        {
+            // A missing value stays missing.
+            return value.HasValue ? RoundToWhole(value.Value) : (int?)null;
+        }
+
+        private static int? RoundHeading(double? heading)
+        {
+            int? rounded = RoundToWhole(heading);
+
+            // Rounding can lift a heading such as 359.6 to a full circle, which is north again
+            // and has to be stored as 0.
+            return rounded == FullCircleDegrees ? 0 : rounded;
+        }
     }
 }
